The template catalogue can come back empty without saying why. Fehler only holds a reason once Katalog has been read, so anything that checks it first sees no error even when the templates are missing. An embedded catalogue whose whole content is a JSON null also yields an empty catalogue with no reason at all. Fehler should give the right answer whichever property is read first, and a catalogue without content should carry its own German explanation. Healthy catalogues and Lies should behave as they do today.

Katalog and Fehler describe one event, the single reading of the embedded catalogue, but they are not tied together. Katalog goes through Geladen.Value and so triggers the reading. Fehler is a plain auto-property that Lade sets as a side effect. Until somebody has asked for Katalog, Fehler is null, and null is also what it says after a successful reading. A caller cannot tell "all is well" from "nobody has looked yet".

The second gap is in the success path. Lade returns Lies(strom), and Lies replaces a null from the deserializer with PresetCatalog.Empty. The comment above that return admits that a JSON literal null leaves Fehler unset. The summary of Fehler promises the reason why the catalogue is empty, so this is a case where the promise is not kept: the user gets no templates and no explanation.

Two inputs show it. Suppose the resource is missing and Fehler is read first. Today that gives null, and only after Katalog has been touched does it give "Die Vorlagen sind in dieser Fassung nicht enthalten."; with the new lines the first read already returns that sentence. Now suppose the embedded document consists of the four characters null. Today Katalog is PresetCatalog.Empty and Fehler stays null for good; afterwards Katalog is still PresetCatalog.Empty, but Fehler reads "Die Vorlagen sind in dieser Fassung enthalten, aber ohne Inhalt."

For the ordering I could have the Fehler getter touch Geladen.Value and then return a separately stored string. That works, but it keeps the reason as mutable state beside the lazy value, and every new exit from Lade has to remember to set it. I prefer to let Lade return the catalogue and the reason as a pair and have Geladen hold that pair. Both properties then read from the same result, the private setter is no longer needed, and the compiler asks for a reason, or an explicit null, at every return. Lade still catches every exception, so reading Fehler first carries no new risk of throwing; it merely may be the read that does the loading.

For the null document, Lies is public and its fallback to the empty catalogue is something callers may rely on, so I do not want it to throw or return null. Lade, however, has to see the null before it is replaced. A small private helper that returns the raw deserializer result serves both: Lies adds its fallback on top, and Lade checks for null and attaches the reason. Keeping one deserializing call also means the two cannot drift apart if the reading ever needs options.

I draw the line at the literal null. A well-formed object that merely holds no templates is a catalogue somebody wrote that way, and it keeps Fehler at null. An entirely empty resource is a different matter again: the deserializer throws on it, so it already lands in the catch block and keeps its existing message, as does any malformed JSON. The text for the missing resource stays as it is too.

The page model in the app walks Katalog.Packs and takes Fehler into a local, and an existing test reads Katalog and then asserts that Fehler is null; both go on compiling and get the same values for a healthy catalogue. A test should pin that Lies on a stream containing null still returns PresetCatalog.Empty, and that Lies still throws on malformed JSON. The new reason itself is harder to reach, because Lade reads only the resource in its own assembly. Asserting Fehler without touching Katalog is worthwhile as a statement of the contract, though with a healthy resource it passes under the present lines as well, so it does not prove the ordering fix by itself.

@@ -12,24 +12,25 @@
     public const string RessourcenName = "presets.json";
 
     /// <summary>
-    /// The catalogue is read once, on first access to Katalog; every later call gets the same
-    /// instance, including the empty one after a failure.
+    /// The catalogue is read once, on first access to Katalog or Fehler; every later call gets the
+    /// same instance, including the empty one after a failure, together with the matching reason.
     /// </summary>
-    private static readonly System.Lazy<PresetCatalog> Geladen = new(Lade);
+    private static readonly System.Lazy<(PresetCatalog Katalog, string? Fehler)> Geladen = new(Lade);
 
     /// <summary>Der Katalog, den der Dienst mit seinen Ressourcen mitbringt, leer wenn er nicht eingebettet ist.</summary>
-    public static PresetCatalog Katalog => Geladen.Value;
+    public static PresetCatalog Katalog => Geladen.Value.Katalog;
 
     /// <summary>
     /// Die Begründung, warum der Katalog leer ist, leer wenn er gelesen werden konnte.
+    /// Sie gilt auch dann, wenn Katalog noch nicht abgefragt wurde.
     /// </summary>
-    public static string? Fehler { get; private set; }
+    public static string? Fehler => Geladen.Value.Fehler;
 
     /// <summary>
-    /// Never throws: any failure yields an empty catalogue and sets Fehler, so callers test Fehler
+    /// Never throws: any failure yields an empty catalogue and a reason, so callers test Fehler
     /// rather than catching.
     /// </summary>
-    private static PresetCatalog Lade()
+    private static (PresetCatalog Katalog, string? Fehler) Lade()
     {
         try
         {
@@ -38,22 +39,26 @@
             using var strom = typeof(PresetKatalogLeser).Assembly.GetManifestResourceStream(RessourcenName);
             if (strom is null)
             {
-                Fehler = "Die Vorlagen sind in dieser Fassung nicht enthalten.";
-                return PresetCatalog.Empty;
+                return (PresetCatalog.Empty, "Die Vorlagen sind in dieser Fassung nicht enthalten.");
             }
-            // A JSON literal null also ends in the empty catalogue, through the fallback in Lies,
-            // and leaves Fehler unset.
-            return Lies(strom);
+            // A JSON literal null is valid JSON and does not throw, so it needs its own reason;
+            // Lies would silently turn it into the empty catalogue.
+            var katalog = LiesOderNull(strom);
+            if (katalog is null)
+            {
+                return (PresetCatalog.Empty, "Die Vorlagen sind in dieser Fassung enthalten, aber ohne Inhalt.");
+            }
+            return (katalog, null);
         }
         catch (System.Exception ausnahme)
         {
-            // Fehler is only set when reading happens, so it stays null until Katalog has been
-            // read at least once.
-            Fehler = "Die Vorlagen ließen sich nicht lesen: " + ausnahme.Message;
-            return PresetCatalog.Empty;
+            return (PresetCatalog.Empty, "Die Vorlagen ließen sich nicht lesen: " + ausnahme.Message);
         }
     }
 
-    /// <summary>Liest einen Strom als Katalog der Vorlagen.</summary>
-    public static PresetCatalog Lies(System.IO.Stream strom) => System.Text.Json.JsonSerializer.Deserialize<PresetCatalog>(strom) ?? PresetCatalog.Empty;
+    /// <summary>Liest einen Strom als Katalog der Vorlagen, leer wenn er nur ein JSON-null enthält.</summary>
+    public static PresetCatalog Lies(System.IO.Stream strom) => LiesOderNull(strom) ?? PresetCatalog.Empty;
+
+    /// <summary>Returns null for a JSON literal null, so that Lade can tell it from a real catalogue.</summary>
+    private static PresetCatalog? LiesOderNull(System.IO.Stream strom) => System.Text.Json.JsonSerializer.Deserialize<PresetCatalog>(strom);
 }
